In the tree editor dialog, a root node whose Text is empty appears as a blank entry, while a child node with empty Text is labelled with its ID. Labels also go stale: clearing a node's Text in the property grid leaves a blank entry, and changing the ID of a node without Text is never shown. Every entry should carry the same label at all times, so nodes stay identifiable while editing.

The dialog builds the displayed tree in two places. The constructor makes each root entry with `new TreeNode(item.Text)`, and the comment there admits that roots show Text as it is. `LoadNodes` makes each child entry with `string.Empty == item.Text ? item.ID : item.Text`, so children fall back to the ID. After that, `PropertyGrid_PropertyValueChanged` only reacts when `e.ChangedItem.Label == "Text"` and copies the new value straight onto the selected entry. The labelling rule therefore lives in one spot, and the other two paths ignore it.

Some examples make the gap concrete. Take a root node with Text "" and ID "RadTreeNode3": today its entry is blank, and after the fix it reads "RadTreeNode3", the same as a child would. Take a child with Text "Home" whose Text is cleared in the grid: today the handler writes "" to the entry, leaving it blank, although the same node would be labelled by its ID if the dialog were reopened. Take a node with empty Text whose ID is changed in the grid: the handler ignores anything not labelled "Text", so the entry keeps showing the old ID.

I want a single static helper, `GetNodeLabel`, holding the rule "Text, or ID when Text is empty". The constructor and `LoadNodes` both use it, and the comment in the constructor gets rewritten because it would otherwise be wrong. For the grid handler I considered also matching on an "ID" label. The label the grid shows for the ID property may be decorated, though, and matching display strings is fragile. It is simpler and safer to relabel the selected entry from its tagged node after any property change. Setting the same text again costs nothing, and it also picks up any other property that might affect the label. The handler no longer reads `e.ChangedItem` at all, which also drops the `(string)` cast on its value.

The entry being relabelled is `treeView.SelectedNode`, and its `Tag` is the node the grid edits, since `TreeView_AfterSelect` puts `e.Node.Tag` into the grid. Reading the label back from that tag keeps entry and node in step. The handler already dereferenced `SelectedNode` before, but only on a Text edit, so it now assumes a selected entry on every edit. A Text of null still compares unequal to `string.Empty` and passes through as before. Nodes added by the buttons start with Text "New Item", so their entries are unaffected. Nothing in the revert logic or the move overrides depends on labels, and the public constructor signature the designer calls stays as it is.

A test should open the editor on a tree with an empty-Text root and an empty-Text child and check that both entries show their IDs. It should then set a node's Text to "" through the grid and check that the entry shows the ID, and change the ID of an empty-Text node and check that the entry follows. Finally it should set a non-empty Text and check that the entry shows exactly that text.

@@ -48,9 +48,9 @@
 
 			foreach(RadTreeNode item in RadTreeNodes)
 			{
-				// Root entries show Text as it is, while LoadNodes labels a child with its ID when
-				// its Text is empty.
-				TreeNode node = new TreeNode(item.Text);
+				// Root entries are labelled like their children, falling back to the ID when Text
+				// is empty.
+				TreeNode node = new TreeNode(GetNodeLabel(item));
 
 				LoadNodes(item, node);
 				treeView.Nodes.Add(node);
@@ -147,12 +147,10 @@
 
 		private void PropertyGrid_PropertyValueChanged(object sender, System.Windows.Forms.PropertyValueChangedEventArgs e)
 		{
-			// Only Text is copied to the displayed entry; other property edits change the node
-			// alone.
-			if(e.ChangedItem.Label == "Text")
-			{
-				treeView.SelectedNode.Text = (string)e.ChangedItem.Value;
-			}
+			// Any edit may change the label, since an empty Text shows the ID instead, so the
+			// displayed entry is relabelled from the edited node.
+			RadTreeNode edited = (RadTreeNode)treeView.SelectedNode.Tag;
+			treeView.SelectedNode.Text = GetNodeLabel(edited);
 		}
 
 		private void TreeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
@@ -210,13 +208,21 @@
 		#endregion
 
 
+		/// <summary>
+		/// The label shown for a node: its Text, or its ID when the Text is empty, so the entry
+		/// still has a label.
+		/// </summary>
+		private static string GetNodeLabel(RadTreeNode node)
+		{
+			return string.Empty == node.Text ? node.ID : node.Text;
+		}
+
 		private void LoadNodes(RadTreeNode radTreeNode, TreeNode treeNode)
 		{
 			treeNode.Tag = radTreeNode;
 			foreach(RadTreeNode item in radTreeNode.Nodes)
 			{
-				// An empty Text falls back to the node's ID, so the entry still has a label.
-				TreeNode node = new TreeNode(string.Empty == item.Text ? item.ID : item.Text);
+				TreeNode node = new TreeNode(GetNodeLabel(item));
 
 				LoadNodes(item, node);
 				treeNode.Nodes.Add(node);
